When a document's type is not in the loaded list of document types, its identifier text carries the type number in place of the key, for example "7 1/25". Building an identifier from that text gives back the series and number but loses the type, which ends up as 0. So the class cannot read its own output, and the document can no longer be told apart from one of another type.

Text of that form should give back the same type number. Known type keys must keep their present meaning, and text that is neither a key nor a type number as written should still give type 0.

The two directions of this class do not match. StringIdentifier has a fallback: when TypeEntity is null it writes Type itself, then the series and number, so Type 7, series 1, number 25 becomes "7 1/25". The string constructor has no counterpart. It compares the leading part with KeyId in GlobalVars.GlobalListXConfigDocumentsTypes and assigns Type only when an entry is found. A leading part that is really a type number matches no key, so Type keeps its default.

Take "7 1/25" with a list that has no key "7". Today Series becomes 1 and Number becomes 25, but Type stays 0. If no type has id 0, writing that object out again gives "0 1/25", a different document on paper. With the fallback in the reader, the same text gives Type 7, Series 1, Number 25, and StringIdentifier writes "7 1/25" again as long as type 7 is unknown.

A second case is text written before the list was loaded and read after it. Suppose the list now holds a type with Id 7 and KeyId "FT". Today "7 1/25" still ends with Type 0, because only KeyId is compared. Under the new lines it ends with Type 7, the type is then found by its id, and the output becomes "FT 1/25". That is the right result: the number was only standing in for a key that could not be found at the time.

The order of the two attempts matters. Nothing here prevents a document type from having a KeyId made of digits, and such a key is matched today. If I tried the number first, "7 1/25" would stop meaning the type whose key is "7". So the key lookup stays first and unchanged, including taking the first exact match, and the number is considered only after it fails. One ambiguity remains: an unknown Type 7 written as "7" reads back as the type keyed "7" if there is one. That is what happens today too, and the text alone cannot settle it.

I also want to be strict about what counts as a type number. int.TryParse accepts "007" and "+7" and turns both into 7, yet StringIdentifier never writes either. A leading part like "007" is more likely a key missing from the list, and quietly turning it into type 7 would be worse than leaving it unresolved. So after parsing I compare the number's own text with the input and accept it only when they are identical. "7" passes, "007" and "+7" give 0 as now, and a negative type, should one ever be written, still reads back because its text is the same both ways.

One alternative is to change the writer, say with a marker in front of the number so the reader cannot confuse it with a key. That would alter text that already ends up elsewhere: receipt headers and ledger comments are filled from StringIdentifier, and some of it is probably stored. Keeping the written form and teaching the reader to understand it avoids that, and it also covers text that was written earlier.

I could put the fallback straight into the constructor, but with two attempts and the strictness check the end of that method would get crowded. A private static method, FindTypeId, takes the leading part and returns an id, with 0 meaning that nothing fits. The constructor can then assign the result without a condition, since 0 is the value Type holds at that point anyway. The method also copes with a null list, because the lookup keeps its null-conditional call and simply falls through to the number.

For callers, the noticeable difference is limited to text whose leading part is a plain number and matches no key: Type is now that number and not 0. TypeEntity can still be null afterwards, when no type has that id, so code that reads TypeEntity.KeyId directly is no safer with an unknown type than before. Any code that treats Type 0 as the sign of an unreadable identifier would now see a number for such text; I think that is what it should see, but it still has to be checked.

Several comments would become false or incomplete. The header says parsed text keeps Type 0 without the list, which will hold only for text with a key. The constructor's summary says it reads the form GetIdentifier writes and that an unknown key always leaves Type 0. The class summary mentions only the key, and the remark in StringIdentifier should say that its fallback form can be read back, so nobody changes one side alone.

Tests should pin the round trip for an unknown type with both a null list and a loaded one: Type 7, series 1, number 25 out and back. They should also check that "FT 1/25" resolves through its key, that a type keyed "7" wins over the number 7, that "007 1/25" and an unknown "XX 1/25" leave Type 0 with Series 1 and Number 25, and that "7 1/25" finds the type with Id 7 when it is in the list. The list is global, so each test has to set it and restore it.

@@ -2,9 +2,10 @@
  * Holds a document's type id, series and number, and converts between them and the text "KEYID
  * SERIES/NUMBER". The string constructor splits the trimmed text at its last space and last slash,
  * parses the two numbers, and finds the type id by looking up the key in
- * GlobalVars.GlobalListXConfigDocumentsTypes. TypeEntity and StringIdentifier search that same
- * list by Type. Both directions depend on the list being loaded: without it, parsed text keeps
- * Type 0 and the output shows the numeric type.
+ * GlobalVars.GlobalListXConfigDocumentsTypes or, where no key matches, by reading it as the type
+ * number. TypeEntity and StringIdentifier search that same list by Type. Keys and types can only
+ * be turned into each other while the list is loaded: without it, text with a key keeps Type 0
+ * and the output shows the numeric type, which the string constructor reads back.
  */
 namespace RalnoRa.Entities
 {
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Type, series and number of a document, shown as "KEYID SERIES/NUMBER" (for example
-    /// "FT 1/25"), where KEYID is the document type's key.
+    /// "FT 1/25"), where KEYID is the document type's key. A type that is not in the list of
+    /// document types is shown by its number instead (for example "7 1/25").
     /// </summary>
     public class DocumentIdentifier
     {
@@ -31,8 +33,9 @@
         }
 
         /// <summary>
-        /// Reads an identifier in the form GetIdentifier writes; an unknown type key leaves Type 0
-        /// and TypeEntity null.
+        /// Reads an identifier in either form StringIdentifier writes: with the type's key, or
+        /// with the type's number where the key is not known. A first part that is neither a known
+        /// key nor a type number leaves Type 0.
         /// </summary>
         public DocumentIdentifier(string identifier)
         {
@@ -58,11 +61,9 @@
                 Series = series;
             if (int.TryParse(text.Substring(slash + 1), out number))
                 Number = number;
-            // The first type whose KeyId matches exactly is used; a null list or no match leaves
-            // Type 0.
-            var documentType = GlobalVars.GlobalListXConfigDocumentsTypes?.FirstOrDefault(x => x.KeyId == keyId);
-            if (documentType != null)
-                Type = documentType.Id;
+            // Type is set even if the series or number failed to parse; it is 0 when the key is
+            // not recognised.
+            Type = FindTypeId(keyId);
         }
 
         public int Type { get; set; }
@@ -81,7 +82,8 @@
             {
                 var documentType = TypeEntity;
                 // An unknown Type still prints, with its number in place of the key: Type 7,
-                // series 1, number 25 gives "7 1/25".
+                // series 1, number 25 gives "7 1/25". The string constructor relies on this form
+                // to get the Type back, so FindTypeId has to follow any change made here.
                 return documentType == null ? Type + " " + Series + "/" + Number : GetIdentifier(documentType, Series, Number);
             }
         }
@@ -92,6 +94,28 @@
             return documentType.KeyId + " " + series + "/" + number;
         }
 
+        /// <summary>
+        /// Finds the type id for the first part of an identifier, which is either a type key or,
+        /// as StringIdentifier writes it for a type it cannot find, the type number itself. Gives
+        /// 0 when the text is neither.
+        /// </summary>
+        private static int FindTypeId(string keyId)
+        {
+            // The first type whose KeyId matches exactly is used. Keys go before numbers, so a
+            // type whose key is "7" is found by that key and the text is not taken for Type 7.
+            var documentType = GlobalVars.GlobalListXConfigDocumentsTypes?.FirstOrDefault(x => x.KeyId == keyId);
+            if (documentType != null)
+                return documentType.Id;
+            // With a null list or no match, "7" is read as Type 7 whether or not the list holds a
+            // type with that Id.
+            int typeId;
+            if (!int.TryParse(keyId, out typeId))
+                return 0;
+            // Only the exact text StringIdentifier writes is accepted: "007" and "+7" also parse
+            // to 7, but are more likely keys missing from the list, so they give 0.
+            return typeId.ToString() == keyId ? typeId : 0;
+        }
+
         public override string ToString()
         {
             return StringIdentifier;
